When saving a package to a file path fails partway, for example because the data folder is missing, a provider file cannot be read or the disk fills up, a truncated or empty zip is left at the target path. Any earlier package at that path is already destroyed. A later load then fails with a confusing zip error, or another component may pick up the broken file as if it were finished. Saving to a path should be all-or-nothing: a complete package or no new file. On failure, the previous file should stay as it was and the original error should reach the caller.

ToPackage(string packageFile) opens the target directly with SyncFileStream.Create(packageFile) and hands the stream to ToPackage(Stream). That overload first serializes the collection into content.xml inside DataFolder and then zips the whole folder into the stream. Create almost certainly truncates or creates the target as soon as it is opened. From that moment the target path holds whatever has been written so far. If anything throws later, the using block closes the stream and the exception propagates, and the half-written file stays where it is.

Failure points are easy to find. Path.Combine on a null DataFolder throws. Creating content.xml in a folder that does not exist throws. WriteObject can fail on a content value it cannot serialize. AddDirectory and Save read every provider file and can hit locked files or a full disk. In each case the caller sees an exception, but the file system is left with a package that looks plausible and is not.

In the agent, the package path is built as content.DataFolder + ".zip", written with ToPackage(fileName), and later read back with FromPackage(fileName). A broken file at that path makes the later load fail inside ZipFile.Read, or fail on a missing content.xml, well away from the real cause. Whatever package was at that path before the failed attempt is already gone.

Take packageFile C:\tmp\abc.zip with a DataFolder that has been deleted. Today Create opens abc.zip, creating it or emptying an old one. The content.xml Create then throws, and abc.zip is left as a zero-byte file. With the fix, only C:\tmp\abc.zip.partial is created. It is deleted in the catch, the original exception is rethrown, and abc.zip is either absent or exactly the file it was before. If zipping fails after several megabytes, the same holds: the truncated data sits only in the .partial file, and that file is removed.

The fix writes to a sibling temporary name, the package path plus a constant suffix. Only after the stream is closed is that file moved onto the real path. I keep the temporary file next to the target rather than in the system temp directory so that the final step is a rename on the same volume, not a copy across volumes. .NET Framework File.Move refuses to overwrite, so an existing package is deleted first and the partial file is then moved. There is a short window between those two calls where neither file is at the target path. That is still far better than the present behaviour, where the window covers the whole zip operation. File.Replace would close the window but has extra constraints on backup files and file systems, so I stay with Delete and Move.

A simpler idea is to keep writing to packageFile and delete it in a catch. That has two weaknesses. It cannot bring back a previous package that Create has already truncated. It could also delete a file the method never opened, when Create itself is what failed. With a temporary name the cleanup in the catch only ever deletes a file the method owns. The target is touched only after a complete package exists.

ToPackage(Stream) stays as it is. The caller owns that stream, and bytes already written into it cannot be taken back. Buffering the whole zip in memory first is not an option, because Zip64Option.Always is set precisely so that packages can grow large. The comments in that overload stay true. The header comment of the class now says how the file overload writes its output.

The cleanup in the catch swallows its own errors, as the disposal path already does for folder deletion. If deleting the partial file fails, the caller still gets the exception that actually broke the save. A stale .partial file left by a crashed process is probably just overwritten by the next SyncFileStream.Create, since it is opened the same way the target was. If deleting the old package fails because it is locked, the partial file is removed, the error is rethrown and the old package stays in place. A package path that lies inside DataFolder was a problem before and is still one now, because the partial file would also be zipped. I leave that alone, since the agent builds the path as a sibling of the folder.

On success, callers see the same thing as today: a finished package at packageFile, readable by FromPackage. Nothing in the content layout, the content.xml name or the Zip64 setting changes, so packages on disk stay compatible in both directions. The only new artefact is the short-lived .partial file during a save, which is gone when the method returns unless deleting it after a failure itself fails.

A test should point DataFolder at a folder that does not exist and call ToPackage with a path in a temporary directory. It should assert that the exception propagates and that neither the package file nor the .partial file exists afterwards. A second case should write a known file to the package path first, repeat the failing save and check that the file still has its original bytes. A third should save twice to the same path successfully and load the result with FromPackage, to confirm that overwriting an existing package still works.

@@ -2,7 +2,9 @@
  * Maps provider ids to SyncContent and converts between that map and a zip package file. ToPackage
  * writes the map as content.xml into DataFolder and zips the whole folder. FromPackage extracts a
  * package into a new temporary folder, checking entry paths first, and deserializes content.xml
- * from it. The collection owns DataFolder: disposal or finalization deletes it.
+ * from it. The collection owns DataFolder: disposal or finalization deletes it. When writing to a
+ * file path, the package is built under a temporary sibling name and moved into place only once
+ * complete, so a failed save leaves no truncated package and keeps any previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         private const string PackageContentFileName = "content.xml";
 
+        private const string PartialPackageSuffix = ".partial";
+
         private bool disposed;
 
         public SyncContentCollection()
@@ -113,9 +117,24 @@
 
         public void ToPackage(string packageFile)
         {
-            using (FileStream packageStream = SyncFileStream.Create(packageFile))
-            {
-                ToPackage((Stream) packageStream);
+            // The package is written under a temporary name next to packageFile and only moved
+            // into place once complete, so a failure never leaves a truncated package behind and
+            // an existing package at that path is kept.
+            string partialFile = packageFile + PartialPackageSuffix;
+
+            try
+            {
+                using (FileStream packageStream = SyncFileStream.Create(partialFile))
+                {
+                    ToPackage((Stream) packageStream);
+                }
+
+                ReplacePackageFile(partialFile, packageFile);
+            }
+            catch
+            {
+                DeletePartialPackage(partialFile);
+                throw;
             }
         }
 
@@ -140,6 +159,31 @@
             }
         }
 
+        private static void ReplacePackageFile(string partialFile, string packageFile)
+        {
+            if (File.Exists(packageFile))
+            {
+                File.Delete(packageFile);
+            }
+
+            File.Move(partialFile, packageFile);
+        }
+
+        private static void DeletePartialPackage(string partialFile)
+        {
+            try
+            {
+                // Cleanup errors are swallowed so that the original failure is the one rethrown.
+                if (File.Exists(partialFile))
+                {
+                    File.Delete(partialFile);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("Version: {0}\r\n",Version) +
